When a checkbox cell is disabled, it always shows the same grey mixed-state box, whatever value it holds. Someone looking at the grid cannot tell a locked row that is ticked from one that is not, although the cell still has the value.

Let a cell opt in to showing its real value while disabled, as a greyed-out ticked, empty or indeterminate box. It must be off by default, so existing grids keep the plain grey box. Cells copied from a column's template must keep the choice, just as they keep the enabled setting.

The disabled path decides on its glyph in one place. The local state is set to CheckBoxState.MixedDisabled, a constant, and GetGlyphSize then measures that same state. Nothing about the cell's content enters the decision. As the comment at the top of the file says, the method then returns without calling the base painter, so nothing else gets a chance to show the value. A disabled cell therefore says "you cannot change this" but hides what "this" is.

Take a two-state cell with Enabled false whose formatted value is true. Today state is MixedDisabled and the user sees the grey filled box. With a formatted value of false, state is again MixedDisabled and the picture is identical. With the new setting on, the first gives CheckedDisabled and the second UncheckedDisabled, so the two rows can be told apart and both still look locked. With the setting off, both stay on MixedDisabled exactly as now.

I want this to be opt-in. The grey box is a deliberate choice: the inline comment on that line describes it, and the header comment spells out that the real value is never shown. Some screens may well use it to mean "not applicable", where a tick would mislead. So I add a bool property, ShowValueWhenDisabled, next to Enabled. It is an auto-property that starts out false, and the constructor needs no extra assignment for it. The column class builds its CellTemplate with the parameterless constructor, and that call compiles as before and gives a cell with the old appearance.

An alternative would be to expose the CheckBoxState itself, so that callers choose the disabled glyph. That pushes the mapping from value to glyph onto every caller, who would have to refresh it whenever the value changes, and it would let a caller pick an enabled-looking glyph for a disabled cell. Handing the disabled case over to the base painter is no better, because that would probably draw an ordinary active checkbox and lose the greyed look. A yes-or-no setting, with the mapping kept inside the cell, is the smaller and safer surface.

The mapping reads formattedValue, which Paint already receives, and not the raw value. A raw value can be whatever the column is bound to, such as a number or a string compared against configured true and false values, and repeating that conversion here would be wrong. The formatted value of a checkbox cell is a bool when the cell has two states and a CheckState when it has three. The helper GetDisabledState handles both: CheckState.Checked gives CheckedDisabled, CheckState.Unchecked gives UncheckedDisabled, and CheckState.Indeterminate falls through to MixedDisabled, which is the right picture for it anyway.

Anything else, including null or an unexpected type supplied by a formatting handler, also ends at MixedDisabled. I prefer that to guessing "unchecked", because an empty box would claim something about the value that the cell does not know. The cost is that on a three-state cell an unusable formatted value looks the same as an indeterminate one, which seems acceptable.

Clone has to carry the new property as well. The existing comment there explains that the base copy goes through the constructor, so a clone starts from defaults; without a matching assignment, setting the option on a column's template would be lost on every cell made from it. The header comment also needs correcting, since it says the real value is never shown and mentions only Enabled being carried across. Changing the property on a cell already on screen does not itself trigger a repaint; as with Enabled, which is also a plain auto-property, the caller has to invalidate the cell.

A test should pin down the default first: a new cell has the setting off, and a disabled cell then uses MixedDisabled for both true and false. With the setting on, it should cover true, false, the three CheckState values and null. A separate check should set the property on a cell, clone it and read it back, both alone and together with Enabled false. Drawing to a bitmap and comparing the ticked and empty results would cover the path through Paint without tying the test to exact pixels of a visual theme.

@@ -1,9 +1,11 @@
 /*
  * A checkbox cell that can be greyed out on its own. When Enabled is false, Paint draws the
  * requested background and border itself, then draws a disabled mixed-state checkbox glyph centred
- * in the cell. It then returns without calling the base painter, so the cell's real checked value
- * is never shown. When Enabled is true, the normal checkbox painting runs unchanged. Clone carries
- * Enabled across, so copies made from a column's cell template keep the setting.
+ * in the cell. It then returns without calling the base painter, so by default the cell's real
+ * checked value is not shown. Setting ShowValueWhenDisabled replaces the mixed-state glyph with a
+ * greyed-out glyph that matches the value. When Enabled is true, the normal checkbox painting runs
+ * unchanged. Clone carries both settings across, so copies made from a column's cell template keep
+ * them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,19 @@
     {
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// When true, a disabled cell shows its real value as a greyed-out glyph. When false (the
+        /// default), a disabled cell always shows the grey mixed-state box.
+        /// </summary>
+        public bool ShowValueWhenDisabled { get; set; }
+
         public override object Clone()
         {
             var o = (DataGridViewDisableCheckBoxCell)base.Clone();
             // base.Clone builds the copy through its constructor, which sets Enabled to true, so
             // without this line every clone would come back enabled.
             o.Enabled = this.Enabled;
+            o.ShowValueWhenDisabled = this.ShowValueWhenDisabled;
             return o;
         }
 
@@ -31,6 +40,27 @@
             : base()
         {
             this.Enabled = true;
+        }
+
+        private static CheckBoxState GetDisabledState(object formattedValue)
+        {
+            // A two-state cell formats its value to bool, a three-state cell to CheckState.
+            if (formattedValue is bool)
+            {
+                return (bool)formattedValue ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            }
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState)formattedValue)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Unchecked:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+            // Indeterminate, or a value that says nothing about being checked.
+            return CheckBoxState.MixedDisabled;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -51,6 +81,10 @@
                 }
 
                 var state = CheckBoxState.MixedDisabled;// 灰色方框;
+                if (ShowValueWhenDisabled)
+                {
+                    state = GetDisabledState(formattedValue);
+                }
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
                 var glyphLocation = new Point(cellBounds.X, cellBounds.Y);
                 // This centres the glyph; for example, a 60-pixel-wide cell and a 13-pixel glyph
